The thirteen metadata properties on this class do nothing but hand a value to and from the wrapped metadata object, yet each one is buried in ceremony. Every property declares that it is not read-only, which is already the default for a property with a public setter, and spreads two one-statement accessors over eight lines. The two comments that matter are easily missed, and a wrongly forwarded property would be hard to spot. Make each property state only what is particular to it. Names, types, categories, descriptions, editability in the property grid and forwarded values must stay the same; only the redundant read-only markers disappear.

Each of the thirteen properties has the same shape: a category, a description, a `ReadOnly(false)` marker, and a getter and setter that pass straight through to a member of the same name on `_imageMetadata`. The only things that differ from one property to the next are the name, the type and the description text. Everything else is repeated, and most of the repetition tells a reader nothing.

The clearest case is `[System.ComponentModel.ReadOnly(false)]`. The component model treats a property without this attribute as not read-only, because the default value of `ReadOnlyAttribute` is its "no" value. Each of these properties also has a public setter, which is the other thing a property descriptor looks at when it decides whether a value can be edited. The marker therefore says thirteen times what would be true without it.

It also misleads slightly. A reader who sees `ReadOnly(false)` on every property may think editability has to be switched on, and that a new property without the marker would turn up greyed out in the grid. If a property ever does need to be locked, a lone `ReadOnly(true)` will stand out much better when its neighbours carry nothing.

The second source of bulk is the accessors. A getter that returns one member takes four lines, and a setter that assigns one member takes another four. Over thirteen properties that comes to 104 lines holding 26 statements. The real risk in a class like this is a copy and paste slip, such as `ImageTitle` reading one member and writing another. That slip is easiest to see when the read and the write sit next to each other, and at the moment two braces and a `set` keyword separate them.

So I put each accessor on one line, `get { return _imageMetadata.ImageTitle; }` directly above `set { _imageMetadata.ImageTitle = value; }`, and drop the redundant marker. I use the braced form and not arrow accessors because arrows on getters and setters need a newer language version, and I would have to check that the project builds with one. The braced form compiles everywhere and the statements inside are exactly the ones that run today.

I considered going further and sending the values through a shared helper, for instance one that takes a member name or a pair of delegates. That would swap a direct, compiler-checked member access for a lookup or an extra call, and each property would still need its own declaration, since the grid finds properties by their public members and attributes. The code would get more complicated to save very little, so the direct forwarding stays.

The category text is repeated too, and a constant could hold it. I leave it alone. Every property has to carry its own `Category` attribute anyway, so a constant would replace one line with another of the same weight, and the reader would have to look elsewhere to learn which heading the property sits under. Unlike the read-only marker, the category does carry information: without it the grid would file the property under its default heading.

Two comments sit between a getter and a setter, and both must survive in place. The one in `Artist` says that setters forward the value unchanged and that any rule on accepted values belongs to the wrapped type. The one in `DateTimeLastModified` says that the value passes through as given, with no time zone conversion. Both stay true, because neither setter changes what it does. They stay directly above the `set` they describe, where they now stand out more.

Take `ImageTitle` as an example. Assigning "Harbour at dusk" today runs `_imageMetadata.ImageTitle = value`, so the wrapped object receives "Harbour at dusk", and reading the property returns whatever that object then holds. Under the new lines the same assignment and the same return run, so the wrapped object receives the same string. Assigning null to `UserComment` works the same way: null is passed on as null, before and after, and whether it is accepted is still up to the wrapped type.

For a date, take `DateTimeLastModified` set to 14 March 2020, 09:30, with its kind marked as local. The present setter hands over that exact `DateTime`, time of day and kind included. The new setter hands over the same value, so there is no rounding and no conversion. `DateTimeOriginal` and `DateTimeDigitized` forward in the same direct way. If `_imageMetadata` is null, the member access fails inside the accessor today and will fail at the same point afterwards.

What the grid sees needs a little more care, since the attribute set does change. For `Artist`, the property descriptor currently finds an explicit `ReadOnlyAttribute` holding false, and `IsReadOnly` comes out false. Without the marker, asking the descriptor's attribute collection for that type yields the default instance, which also holds false, and the public setter is still there, so `IsReadOnly` is false again. The field remains editable, with the same category and description beside it.

One difference can be observed. Code that reflects over these properties directly and looks for a declared `ReadOnlyAttribute` will no longer find one, and code that enumerates the descriptor's attributes will not meet it either. I think such code is unlikely here, because an explicit false has no meaning beyond the default. Anything that asks the usual question, whether the property is read-only, gets the same answer.

No signature moves: the names, the `string` and `DateTime` types and the public visibility of both accessors stay as they are, so code that reads or assigns these properties compiles unchanged. The edit has to cover all thirteen properties, because leaving a few in the long form with their markers would suggest that those few are special. I leave the wording of the summaries and descriptions untouched, including the odd spelling in the digitized date text, since the description is text a user reads.

A test worth having would walk the property descriptors of this class and check that each of the thirteen reports `IsReadOnly` as false, with category "Image Metadata" and its present description. A second would set a distinct value through each property and check that it lands on the member of the same name on the wrapped object and reads back equal, with a non-midnight time for the three dates. Distinct values matter, because with equal ones two crossed properties would still pass. Both tests should hold before the change as well as after it, which is the right standard for a simplification like this.

@@ -26,19 +26,12 @@
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page artist information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string Artist
 		{
-			get
-			{
-				return _imageMetadata.Artist;
-			}
+			get { return _imageMetadata.Artist; }
 			// Setters forward the value unchanged and do no validation, so any rule on what is
 			// accepted belongs to the wrapped metadata type.
-			set
-			{
-				_imageMetadata.Artist = value;
-			}
+			set { _imageMetadata.Artist = value; }
 		}
 
 		/// <summary>
@@ -46,17 +39,10 @@
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page equipment maker information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string EquipmentMaker
 		{
-			get
-			{
-				return _imageMetadata.EquipmentMaker;
-			}
-			set
-			{
-				_imageMetadata.EquipmentMaker = value;
-			}
+			get { return _imageMetadata.EquipmentMaker; }
+			set { _imageMetadata.EquipmentMaker = value; }
 		}
 
 		/// <summary>
@@ -64,189 +50,112 @@
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page equipment model information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string EquipmentModel
 		{
-			get
-			{
-				return _imageMetadata.EquipmentModel;
-			}
-			set
-			{
-				_imageMetadata.EquipmentModel = value;
-			}
+			get { return _imageMetadata.EquipmentModel; }
+			set { _imageMetadata.EquipmentModel = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page used software.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page used software information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string SoftwareUsed
 		{
-			get
-			{
-				return _imageMetadata.SoftwareUsed;
-			}
-			set
-			{
-				_imageMetadata.SoftwareUsed = value;
-			}
+			get { return _imageMetadata.SoftwareUsed; }
+			set { _imageMetadata.SoftwareUsed = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page last modified date time.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page last modified date time information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public DateTime DateTimeLastModified
 		{
-			get
-			{
-				return _imageMetadata.DateTimeLastModified;
-			}
+			get { return _imageMetadata.DateTimeLastModified; }
 			// Only the date part shown by the grid's editor is normally changed, and the value is
 			// passed through as given, with no time zone conversion here.
-			set
-			{
-				_imageMetadata.DateTimeLastModified = value;
-			}
+			set { _imageMetadata.DateTimeLastModified = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page original date time.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page original date time information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public DateTime DateTimeOriginal
 		{
-			get
-			{
-				return _imageMetadata.DateTimeOriginal;
-			}
-			set
-			{
-				_imageMetadata.DateTimeOriginal = value;
-			}
+			get { return _imageMetadata.DateTimeOriginal; }
+			set { _imageMetadata.DateTimeOriginal = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page digitilized date time.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page digitilized date time information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public DateTime DateTimeDigitized
 		{
-			get
-			{
-				return _imageMetadata.DateTimeDigitized;
-			}
-			set
-			{
-				_imageMetadata.DateTimeDigitized = value;
-			}
+			get { return _imageMetadata.DateTimeDigitized; }
+			set { _imageMetadata.DateTimeDigitized = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page title.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page title information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string ImageTitle
 		{
-			get
-			{
-				return _imageMetadata.ImageTitle;
-			}
-			set
-			{
-				_imageMetadata.ImageTitle = value;
-			}
+			get { return _imageMetadata.ImageTitle; }
+			set { _imageMetadata.ImageTitle = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page comment.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page comment information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string UserComment
 		{
-			get
-			{
-				return _imageMetadata.UserComment;
-			}
-			set
-			{
-				_imageMetadata.UserComment = value;
-			}
+			get { return _imageMetadata.UserComment; }
+			set { _imageMetadata.UserComment = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page description.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page description information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string ImageDescription
 		{
-			get
-			{
-				return _imageMetadata.ImageDescription;
-			}
-			set
-			{
-				_imageMetadata.ImageDescription = value;
-			}
+			get { return _imageMetadata.ImageDescription; }
+			set { _imageMetadata.ImageDescription = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page copyright.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page copyright information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string ImageCopyright
 		{
-			get
-			{
-				return _imageMetadata.ImageCopyright;
-			}
-			set
-			{
-				_imageMetadata.ImageCopyright = value;
-			}
+			get { return _imageMetadata.ImageCopyright; }
+			set { _imageMetadata.ImageCopyright = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page document name.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page document name information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string DocumentName
 		{
-			get
-			{
-				return _imageMetadata.DocumentName;
-			}
-			set
-			{
-				_imageMetadata.DocumentName = value;
-			}
+			get { return _imageMetadata.DocumentName; }
+			set { _imageMetadata.DocumentName = value; }
 		}
 		/// <summary>
 		/// Indicates information about image page name.
 		/// </summary>
 		[System.ComponentModel.Category("Image Metadata")]
 		[System.ComponentModel.Description("Image page name information.")]
-		[System.ComponentModel.ReadOnly(false)]
 		public string PageName
 		{
-			get
-			{
-				return _imageMetadata.PageName;
-			}
-			set
-			{
-				_imageMetadata.PageName = value;
-			}
+			get { return _imageMetadata.PageName; }
+			set { _imageMetadata.PageName = value; }
 		}
 		
 		#endregion
